The three service calls for blood gas parameter definitions (read, add and modify) each carry their own full copy of the failure handling: the -1 preset, the catch, the log message with its typed-in interface name, and the cleanup block. The copies can drift apart unnoticed, and a mistyped name would send whoever reads the log to the wrong call. Rework the class so that this handling exists once and each method states only its own call. Callers must notice nothing: same signatures, result codes, out values and log text.

Each of the three public methods does one small thing: it obtains a proxy, calls one method on it with the current hjalriria ID, and hands back the result code. Around that sits a much larger frame that is the same every time: lngRes starts at -1, objInf starts at null, a try block, a catch that builds a clsLogText and writes a message, and a finally that sets objInf to null. The calls differ by two statements, while the frame is repeated in full.

The part that worries me most is the log message. Each copy spells out the interface name and the method name inside a string literal, so nothing ties the text to the proxy actually being created a few lines above. The add and modify methods both use the update interface and differ in the literal only by method name, which is exactly the sort of text that survives a careless copy. Today the three literals are right, but only because somebody typed them correctly three times.

The finally blocks do no work. They set a local variable to null just before the method returns, and the comment in the read method says as much: nothing is disposed or closed. The same goes for setting objLog to null after the write. I can let both go without changing when anything is released, because those locals go out of use at that point anyway.

So I want one private helper, m_lngCallService, that runs a call, returns its value, and on any exception writes the log line and returns -1. It takes the interface as a Type, the method name as a string, and the call itself as a delegate. The interface name in the message then comes from p_objInfType.Name, which the compiler checks as far as the type's existence goes. For Inf_clsSvc_BloodGasParameterSetting_Query that property gives exactly the text now typed in the literal, since it is a plain, non-generic type name.

The method name stays a literal, one per call. The nameof operator would be neater, but it needs a newer compiler, and I have not checked which language version the project builds with. For the same reason I declare a small private delegate, dlgServiceCall, and use anonymous methods instead of Func and lambdas. That costs one declaration and asks nothing new of the project's references.

I also considered a generic helper that creates the proxy itself, so that each method would pass only the type argument. That means calling clsServiceProxyFactory.Create with my own type parameter, and if Create puts a constraint on its parameter, mine has to repeat it. That constraint still has to be checked, so I keep the creation inside each delegate, where the type is concrete as it is now. It also leaves each method readable as a whole: create the proxy, make the call.

Keeping creation inside the delegate matters for another reason. At present a failure in Create, a failure while reading the hjalriria ID, and a failure in the service call are all caught by the same try. If I created the proxy first and passed it in, the first of those would escape to the caller. With both statements in the delegate, all three still end in the log and -1, and the order stays proxy first, ID second.

The out parameters need care, because an anonymous method may not capture one. The read and add methods therefore get a local, objVOArr or strParamId, which the service fills and which is copied to the out parameter after the helper returns. The copy happens on the failure path too. Should a proxy write its out value and then throw, the caller would receive that value along with -1 today, and still does, because the local holds whatever was written. I leave the presets of the out parameters at the top as they are, so the values are defined even before the helper runs.

Take a read with p_blnValidOnly set to true where Create throws an exception whose message is "timeout". Now, lngRes is still -1, p_objVOArr is still null, and the log line names Inf_clsSvc_BloodGasParameterSetting_Query and m_lngGetBloodGasParameterSetting, followed by two line breaks and "timeout". Afterwards the exception leaves the delegate, the helper assembles the same sentence from its pieces and returns -1, objVOArr is still null, and the caller receives null and -1.

For a call that works, say an add where the service returns 1 and writes the ID "0012", the present code puts "0012" straight into p_strParamId and returns 1. In the new form the service writes "0012" into strParamId, the helper returns 1 untouched, and the copy puts "0012" into p_strParamId. The helper deliberately does not interpret the code: if the service answers 0 or a negative number of its own, that number goes back unchanged and nothing is logged, as happens now.

One case I leave alone is a failure of LogError itself. An exception raised there leaves the catch block and reaches the caller today, and the helper lets it through in the same way. Swallowing it would be a separate decision. The opening comment does need a change, since it says that each method catches exceptions itself; it should point at the helper. Its remarks about preset out values and about keeping no state remain true, because the helper is static and stores nothing.

A test should pin down the parts that could slip in such a rework. For each of the three methods, a proxy that throws should give -1, the preset out value and a log text identical to the present one character for character, including the right interface and method. A proxy that answers should have its code and its out value passed through unchanged, and p_blnValidOnly should arrive as given. Whether the factory can be given a fake proxy for this still has to be checked; if it cannot, comparing the composed messages with the old literals by eye is the minimum.

@@ -1,7 +1,8 @@
 /*
  * Reads, adds and modifies blood gas parameter definitions through a query proxy and an update
- * proxy. Each method catches any exception, writes it to the text log with the interface and
- * method name, and returns -1 instead of throwing. Out values are preset first, to a null array or
+ * proxy. Every call runs through m_lngCallService, which catches any exception, writes it to the
+ * text log with the interface and method name, and returns -1 instead of throwing. Out values are
+ * preset first, to a null array or
  * an empty ID string, so they have a defined value if the proxy cannot be created. The class keeps
  * no state between calls, so no call order is needed.
  */
@@ -18,6 +19,32 @@
     class clsDcl_BloodGasParameterSetting
     {
         /// <summary>
+        /// 一次中间件调用
+        /// </summary>
+        private delegate long dlgServiceCall();
+        /// <summary>
+        /// 执行中间件调用，出现异常时记录日志并返回-1
+        /// </summary>
+        /// <param name="p_objInfType">中间件接口类型</param>
+        /// <param name="p_strMethodName">中间件方法名</param>
+        /// <param name="p_objCall">调用内容(包括创建代理)</param>
+        /// <returns></returns>
+        private static long m_lngCallService(Type p_objInfType, string p_strMethodName, dlgServiceCall p_objCall)
+        {
+            try
+            {
+                // The service's value is passed on as it is.
+                return p_objCall();
+            }
+            catch (Exception errMsg)
+            {
+                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                // The log line names the interface and the method, so the log shows which call failed.
+                objLog.LogError("访问中间件(" + p_objInfType.Name + ")的方法(" + p_strMethodName + ")失败。\r\n\r\n" + errMsg.Message);
+                return -1;
+            }
+        }
+        /// <summary>
         /// 获取血气参数定义情况
         /// </summary>
         /// <param name="p_objVOArr">血气参数定义数组</param>
@@ -26,28 +53,16 @@
         public long m_lngGetBloodGasParameterSetting(out jalmeDor.Ana.ValueObject.clsVO_BloodGasParameter[] p_objVOArr, bool p_blnValidOnly)
         {
             p_objVOArr = null;
-            // -1 stays as the result whenever the call throws; otherwise it takes the service's
-            // value.
-            long lngRes = -1;
-            Inf_clsSvc_BloodGasParameterSetting_Query objInf = null;
-            try
+            // An anonymous method cannot use an out parameter, so the service fills a local.
+            jalmeDor.Ana.ValueObject.clsVO_BloodGasParameter[] objVOArr = null;
+            long lngRes = m_lngCallService(typeof(Inf_clsSvc_BloodGasParameterSetting_Query), "m_lngGetBloodGasParameterSetting", delegate()
             {
-                objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Query>();
+                Inf_clsSvc_BloodGasParameterSetting_Query objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Query>();
                 // p_blnValidOnly and the current hjalriria ID are passed through unchanged.
                 // Filtering happens in the service.
-                lngRes = objInf.m_lngGetBloodGasParameterSetting(out p_objVOArr, p_blnValidOnly, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception errMsg)
-            {
-                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_BloodGasParameterSetting_Query)的方法(m_lngGetBloodGasParameterSetting)失败。\r\n\r\n" + errMsg.Message);
-                objLog = null;
-            }
-            finally
-            {
-                // This only drops the local reference; nothing is disposed or closed here.
-                if (objInf != null) { objInf = null; }
-            }
+                return objInf.m_lngGetBloodGasParameterSetting(out objVOArr, p_blnValidOnly, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
+            p_objVOArr = objVOArr;
             return lngRes;
         }
         /// <summary>
@@ -59,27 +74,15 @@
         public long m_lngAddBloodGasParameterSetting(jalmeDor.Ana.ValueObject.clsVO_BloodGasParameter p_objVO, out string p_strParamId)
         {
             p_strParamId = "";
-            long lngRes = -1;
-            Inf_clsSvc_BloodGasParameterSetting_Update objInf = null;
-            try
+            string strParamId = "";
+            long lngRes = m_lngCallService(typeof(Inf_clsSvc_BloodGasParameterSetting_Update), "m_lngAddBloodGasParameterSetting", delegate()
             {
-                objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Update>();
-                // On success, the service writes the parameter's ID into p_strParamId for the
-                // caller.
-                lngRes = objInf.m_lngAddBloodGasParameterSetting(p_objVO, out p_strParamId, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception errMsg)
-            {
-                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                // The log line names the update interface and this method, so the log shows which
-                // of the three calls failed.
-                objLog.LogError("访问中间件(Inf_clsSvc_BloodGasParameterSetting_Update)的方法(m_lngAddBloodGasParameterSetting)失败。\r\n\r\n" + errMsg.Message);
-                objLog = null;
-            }
-            finally
-            {
-                if (objInf != null) { objInf = null; }
-            }
+                Inf_clsSvc_BloodGasParameterSetting_Update objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Update>();
+                // On success, the service writes the parameter's ID into strParamId, which is
+                // copied to p_strParamId for the caller.
+                return objInf.m_lngAddBloodGasParameterSetting(p_objVO, out strParamId, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
+            p_strParamId = strParamId;
             return lngRes;
         }
         /// <summary>
@@ -89,25 +92,12 @@
         /// <returns></returns>
         public long m_lngModifyBloodGasParameterSetting(jalmeDor.Ana.ValueObject.clsVO_BloodGasParameter p_objVO)
         {
-            long lngRes = -1;
-            Inf_clsSvc_BloodGasParameterSetting_Update objInf = null;
-            try
+            long lngRes = m_lngCallService(typeof(Inf_clsSvc_BloodGasParameterSetting_Update), "m_lngModifyBloodGasParameterSetting", delegate()
             {
-                objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Update>();
+                Inf_clsSvc_BloodGasParameterSetting_Update objInf = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<Inf_clsSvc_BloodGasParameterSetting_Update>();
                 // There is no out value here, so the result code is the only sign of success.
-                lngRes = objInf.m_lngModifyBloodGasParameterSetting(p_objVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception errMsg)
-            {
-                jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("访问中间件(Inf_clsSvc_BloodGasParameterSetting_Update)的方法(m_lngModifyBloodGasParameterSetting)失败。\r\n\r\n" + errMsg.Message);
-                // Clearing objLog only drops the local reference after the write.
-                objLog = null;
-            }
-            finally
-            {
-                if (objInf != null) { objInf = null; }
-            }
+                return objInf.m_lngModifyBloodGasParameterSetting(p_objVO, jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            });
             // Returns -1 if an exception was caught, and otherwise the service's value.
             return lngRes;
         }
